Every shipping profile action carries its own full copy of the code that turns invalid input into a 400 reply with code S01. The five copies do the same thing, so any adjustment to that reply has to be made five times, and one missed copy would leave clients with inconsistent errors. The rule for when the reply is sent is also explained in only one of them. Please keep this logic in a single place that all the actions share. Clients must see no difference: same status, same body, same cases that still reach the service.

The same block stands at the start of five try bodies: fetching the profile list, fetching one by id, adding, updating and deleting. Each time it asks whether ModelState is valid, flattens the error messages into errorlist, and, if that list holds anything, returns BadRequest with a TokenResponse whose ErrorCode is "S01". The code is identical in all five. Only the copy in the list action has comments saying what it does.

That repetition is the whole problem. Nothing in the block depends on which action it sits in. It reads ModelState, which belongs to the controller, and builds a response from strings. The part that truly differs comes straight afterwards, when the service is called with request, ShippingProfileId or profileRequest. At present that one interesting line is preceded by sixteen lines of boilerplate or more, and a reader has to compare the copies to learn that they agree.

The block also hides a rule that is easy to break. There are two conditions, not one: the state must be invalid and the list must contain at least one message. An invalid state with nothing in the list does not produce a 400 and goes on to the service. The comment in the list action says so, but someone working in the update or delete action gets no such hint and could collapse the two checks in that copy alone.

I split the shared part into two small private methods placed after the constructor. CollectModelErrors returns the messages, or an empty list when the state is valid. InvalidInput takes the messages and builds the 400. Each action then collects, tests errorlist.Any(), and returns InvalidInput(errorlist) if there is something to report. The decision to stop remains visible in the action, where the return has to happen anyway.

The obvious alternative is one method that returns either a finished result or null. I decided against it because its signature has to say something about null, and the right spelling depends on whether the project enables nullable reference types. An annotated return type gives a warning if it does not, and a plain one gives a warning if it does. A list that may be empty avoids the question and keeps the Any() test the actions already use.

Another option is a wrapper that takes the rest of the action as a delegate and runs it only when the input is fine. That would save a few more lines, but it would push every service call into a lambda and make the methods harder to step through. An action filter would move the rule out of the controller altogether and change where it runs relative to the try blocks. Both are more machinery than five identical checks call for.

Where the call sits matters. The present checks run inside the try blocks, so a failure while reading the model state is handled by whatever surrounds them. I keep the call to CollectModelErrors as the first statement inside each try, so that relationship is the same. Hoisting it above the try would look tidier, but it would be a behaviour change nobody asked for.

Take a request that leaves two invalid entries with the messages "A" and "B". Today IsValid is false, errorlist becomes a list of "A" and "B", Any() is true, and the body has ErrorMessage "A,B" and ErrorCode "S01" with status 400. Under the new lines CollectModelErrors passes the IsValid test, runs the same SelectMany over ModelState.Values and returns the same two strings in the same order. InvalidInput joins them with the same comma, so the reply is again a 400 with "A,B" and "S01".

Now take a delete with ShippingProfileId 7 and a valid state. Today the outer condition is false and DeleteShippingProfile is called with 7. With the helper, CollectModelErrors returns an empty list at once, Any() is false, and the same call is made with 7. The only additional cost is one empty list per valid request, which is negligible beside a service call.

The in-between case is the one I want to protect. If the state is invalid but no entry holds an error, the present list is empty and control falls through to the service. CollectModelErrors returns an empty list there too, so the action still continues. An error whose message is an empty string is different: it still counts as an element, so it gives a 400 with an empty ErrorMessage both before and after.

I keep the explicit IsValid test inside the helper although an empty list would often come out anyway. The current code never looks at the entries of a valid state, and holding on to that order means I do not have to argue about whether a valid state can ever contain errors. It also keeps the common path short.

One detail I do drop is the ?? "" after string.Join. That method never returns null, so the fallback can never take effect, and the stray comma on its own line goes with it. ErrorMessage receives exactly the same string. The comments from the list action move onto the helpers, where they now describe the rule for all five callers.

Both helpers are private, so they are not exposed as endpoints and other classes cannot come to depend on them. The routes, the parameters and the service calls need no adjustment. The one thing to check is that the base controller does not already have an accessible member with either name; it probably does not, and a clash would show up as a compiler warning about hiding. The 422 handling that follows the service call in the add, update and delete actions is a separate concern, so I leave it as it stands.

A test should pin the reply down for each of the five actions: with errors "A" and "B" in the model state, the result is a 400 whose body has "A,B" and "S01", and the service is not called. A second test should use an invalid state without any errors and assert that the service is called. Together they cover both conditions, and running them against every action would catch one that forgets to return the shared reply.

@@ -28,6 +28,33 @@
         _welnorexProfile = welnorexProfile;
     }
 
+    /// <summary>
+    /// Flattens the messages of every invalid model-state entry into one list. The list is empty
+    /// when the state is valid, and also when it is invalid but holds no messages; in both cases
+    /// the actions go on to the service call.
+    /// </summary>
+    private List<string> CollectModelErrors()
+    {
+        if (ModelState.IsValid)
+        {
+            return new List<string>();
+        }
+        return ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the 400 reply shared by all actions; messages "A" and "B" give an ErrorMessage of
+    /// "A,B".
+    /// </summary>
+    private IActionResult InvalidInput(List<string> errorlist)
+    {
+        return BadRequest(new TokenResponse()
+        {
+            ErrorMessage = string.Join(",", errorlist),
+            ErrorCode = "S01"
+        });
+    }
+
     [HttpPost]
     [Route("GetShippingProfile")]
     public async Task<IActionResult> GetShippingProfile([FromForm] BaseRequest request)
@@ -35,25 +62,10 @@
         var result = new List<WelnorexProfileResponse>();
         try
         {
-            if (!ModelState.IsValid)
+            var errorlist = CollectModelErrors();
+            if (errorlist.Any())
             {
-                // Flattens the messages of every invalid entry into one list; entries with
-                // messages "A" and "B" give an ErrorMessage of "A,B".
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                // A 400 is returned only when at least one message exists; an invalid state with
-                // no messages falls through to the service call.
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return InvalidInput(errorlist);
             }
             // The form-bound BaseRequest is passed on unchanged, and whatever list the service
             // returns becomes the 200 body.
@@ -78,21 +90,10 @@
         var result = new WelnorexProfileVM();
         try
         {
-            if (!ModelState.IsValid)
+            var errorlist = CollectModelErrors();
+            if (errorlist.Any())
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return InvalidInput(errorlist);
             }
             result = await _welnorexProfile.GetShippingProfileById(ShippingProfileId);
         }
@@ -109,21 +110,10 @@
 
         try
         {
-            if (!ModelState.IsValid)
+            var errorlist = CollectModelErrors();
+            if (errorlist.Any())
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return InvalidInput(errorlist);
             }
             // A result with Success false is answered with 422 and the same result object as body,
             // so the client sees the service's outcome; only a successful result yields 200.
@@ -151,21 +141,10 @@
     {
         try
         {
-            if (!ModelState.IsValid)
+            var errorlist = CollectModelErrors();
+            if (errorlist.Any())
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return InvalidInput(errorlist);
             }
             var result = await _welnorexProfile.UpdateShippingProfile(profileRequest);
             if (!result.Success)
@@ -189,21 +168,10 @@
     {
         try
         {
-            if (!ModelState.IsValid)
+            var errorlist = CollectModelErrors();
+            if (errorlist.Any())
             {
-                var errorlist = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                if (errorlist.Any())
-                {
-                    return BadRequest(new TokenResponse()
-                    {
-                        ErrorMessage = string.Join(",", errorlist) ?? ""
-
-                        ,
-                        ErrorCode = "S01"
-                    });
-
-                }
-
+                return InvalidInput(errorlist);
             }
             // Maps the outcome the same way as add and update: 422 when Success is false, 200
             // otherwise.
